The statistics report how many enemy warriors crowd each queen and each runner. They say nothing about the entity the AI is actually deciding for. An agent cannot tell whether it is itself under threat, which matters when choosing between fleeing and continuing a plan. Expose that count, using the same threshold.

CalculateStatistics collects every living, non-transforming warrior into the private warriors list during the first scan. The second pass then walks that list. Each warrior raises surroundingQueen for the opposing team's queen, and each opposing runner's entry in surroundingRunner, when its collider-centre position lies strictly closer than threshold. The entity passed in is only used as the reference point, entityPos, for the distance lists. Nothing records how many enemies are near that entity. An agent that is a warrior, or that is a runner without a queen on record, gets no threat signal for itself.

The cheapest place to compute this is inside the existing warrior loop. warriorPos is already built there, and entityPos uses the same convention: horizontal collider centre at min y. So the comparison is consistent with the queen and runner counts. I will add a public int, reset it to 0 just before the loop, and increment it for each warrior whose teamColor differs from entity.teamColor and that is closer than threshold. A plain int fits better than a NumberEntity: the entity is already known to the caller, and followEntity shows how awkward a NumberEntity field without an owner can be. I will not nest the check under the queen tests the way runner counting is nested. The new count should not depend on whether a queen was found.

There are a few edge cases. The measured entity may itself be a warrior. It shares its own team colour, and I also exclude it by reference, so it never counts itself. If the entity's teamColor is None, every warrior counts as an enemy, which seems right for a neutral target. The comparison stays strict, matching the documented less-than rule. I will extend the comment above the second pass so it mentions the new count. A test should pin down the boundary: with threshold 4, a Red warrior at distance 3 from a Blue entity counts, and one at exactly 4 does not.

For example, take the agent's call with threshold 4, a Blue runner as entity, and Red warriors at distances 3 and 6. Today only the runner's own surroundingRunner entry reflects the warrior at 3, and only if a Blue queen was found in the scan. With the new count, surroundingEntity is 1. Add a Blue warrior at distance 1, and the value stays 1.

@@ -73,6 +73,11 @@
         /// </summary>
         public Dictionary<Team.Color, NumberEntity> surroundingQueen;
         /// <summary>
+        /// Counts warriors of another team within threshold of the entity passed to
+        /// CalculateStatistics, using the same strict less-than test as the queen and runner counts.
+        /// </summary>
+        public int surroundingEntity;
+        /// <summary>
         /// This starts as an empty entry, and CalculateStatistics calls Clear on it before anything
         /// assigns it. It is only assigned when the entity for actor 1 exists.
         /// </summary>
@@ -415,13 +420,21 @@
                 }
             }
 
-            // Second pass: each warrior adds 1 to the enemy queen's count and to each enemy
-            // runner's count when within threshold. For example, two Blue warriors 40 and 150
-            // units from the Red queen with threshold 100 raise the Red queen's value by one.
+            // Second pass: each warrior adds 1 to the enemy queen's count, to each enemy
+            // runner's count and, if it opposes the measured entity, to surroundingEntity when
+            // within threshold. For example, two Blue warriors 40 and 150 units from the Red
+            // queen with threshold 100 raise the Red queen's value by one.
+            surroundingEntity = 0;
             foreach(Entity warrior in warriors)
             {
                 Vector2 warriorPos = warrior.colliderRect.min;
                 warriorPos.x += warrior.colliderRect.width / 2.0f;
+
+                if (warrior != entity && warrior.teamColor != entity.teamColor
+                    && (warriorPos - entityPos).magnitude < threshold)
+                {
+                    surroundingEntity++;
+                }
 
                 // Runner counting sits inside the queen check, so a team's runners are scored only
                 // when that team's queen was found in the scan.
